An app sale can only be imported one item at a time, and nothing is checked before the database is written. Every item call stamps and commits the sale header first. Then the item can still fail because no passengers were sent, the service date is unreadable or a tariff is missing. Each caller also has to manage the item sequence and check `retorno.msg` itself. We need one entry point that imports a whole sale. It should reject a bad payload, a missing sale or a missing tariff before anything is written. It should number the items in order and report the result through `StatusCode` and `msg`.

Today the only operation in this class is `SalvarServicoAPP`, which handles a single `Itens` entry. It loads the sale header, stamps it with the issuer, the walk-in client and the audit text, and commits that header on its own transaction before any item work starts. Only then does it count passengers, look up the tariff, price the line, insert it and generate the accounts in a second transaction. Its own summary says the header commit is not undone if the item part fails. So a sale whose item is bad in any way still ends up with a rewritten header.

Several of those item failures can be detected without touching the database. If every count is zero, `qtdPax` is zero, `NQUANTIDADE` becomes zero and the first per-unit division throws `DivideByZeroException`. The outer catch turns that into a cancelled item transaction and a bare exception message. A `dtServico` that does not parse in the server culture throws in `Convert.ToDateTime`. Neither is caught early, so both leave the header committed and the item missing.

A missing tariff is worse in a different way: it does not throw at all. The method writes "Tarifa não encontrada: idServico:…" into `retorno.msg`, cancels the item transaction and returns. Whoever loops over the items must remember to inspect `retorno.msg` after every call. The `sequenciaItens` argument is passed by reference but never changed. Every caller must therefore advance it by hand, or every line gets the same `NIMPORTADORVENDA` such as "APP120-1".

I want one public method, `ImportarVendaAPP`, that takes the whole `ParametrosVendaAPP` and returns a filled `retornoVenda`. It runs three checks in order, and only after all of them pass does it write anything. First it validates the payload in memory. Then it confirms the header exists. Then it confirms that every item has a tariff. After that it calls the existing `SalvarServicoAPP` for each item in list order. The first item is tagged with `sequenciaInicial` (default 1) and each next item gets the following number. On success `StatusCode` is OK and `idVenda` holds the sale id. An invalid payload gives BadRequest, and a missing header or tariff gives NotFound. In every rejected case the reasons are joined into `msg`.

I reuse `SalvarServicoAPP` instead of rewriting the item pipeline. The pricing, commission and accounts logic is long and stays exactly as it is. The single-item method keeps its signature and its behaviour, so anything that already calls it item by item still works. Its ref sequence stays read-only. It would be tempting to increment `sequenciaItens` inside `SalvarServicoAPP`, but any caller that already advances it would then skip numbers. The new method owns its own counter instead.

The payload validation collects every problem rather than stopping at the first, because the app can then show them all at once. A null payload, a non-positive `idVenda` and a missing or empty `itens` list are rejected up front. For each item I reject negative passenger counts and negative sale values. I also reject a zero passenger total, since that is exactly the division by zero in the save. An unparseable `dtServico` is rejected using `DateTime.TryParse`, which reads the current culture like the `Convert.ToDateTime` in the save. The negative-count test comes before the zero-total test because a negative count could cancel a positive one and hide the problem.

The payload also carries `valorTotal`, which nothing reads today. I compare it with the sum of `valorADT*nADT + valorCHD*nCHD + valorSEN*nSEN + valorINF*nINF + valorRED*nRED` over the items. That is the same product sum the save uses for `NTOTALITEM` before discounts. The tolerance is one cent (`> 0.01m`), to allow rounding on the app side. I only run this comparison when no other error was found, because a rejected item makes the sum meaningless.

The tariff pre-check must ask exactly the question the save will ask. Otherwise an item could pass the check and still miss in the save. So I pull the passenger count and the transfer wording into two small helpers, `ContarPaxAPP` and `TipoTransferAPP`, and make `SalvarServicoAPP` use them too. The count keeps the current formula exactly, including `nFREE` counted twice, because that is what is stored in `NPAX` and passed to `BuscarTarifaPorServico`. Changing it is a separate question. The transfer rule stays "1 is Regular, anything else is Privativo".

For the lookup itself I follow the pattern already in the file. I build a `cVendaItensReceptivo` only for its `trasacao`, hand that to `cTarifaServicos` and call `BuscarTarifaPorServico` with the same arguments. I then cancel the transaction, since the check only reads. The save already cancels an item transaction after nothing but a lookup, in its empty-tariff branch, so this is safe. The header check works the same way: load `cVendasEmissivo` by `idVenda`, read `temregistro`, then cancel. If the lookup itself throws, I use the file's usual catch, which cancels and rethrows a plain `Exception` with the message.

Some things stay as they are. A tariff could disappear between the check and the save, and then `SalvarServicoAPP` still returns with `retorno.msg` set. The loop checks for that after each call and stops with NotFound. Exceptions thrown inside the save still propagate, and items saved before them stay saved. The header is still committed once per item, so with several items it is stamped several times. The values are the same each time apart from the time in `dsAlterou`. I am accepting that rather than restructuring the two-transaction design. All of this goes into the new method's summary.

Comments must stay true. The class and payload summaries now mention the new entry point and the `valorTotal` rule, and the `Itens` summary states the input rules. The `retornoVenda` summary now describes the status codes. The `SalvarServicoAPP` summary says that `ImportarVendaAPP` advances the sequence. The empty-tariff comment and the division-by-zero comment now say what the pre-checks rule out. The inline comment about transfer values moves into the helper.

Take a payload with `idVenda` 120, `valorTotal` 250 and one item: `nADT` 2 at `valorADT` 100, and `nCHD` 1 at `valorCHD` 50. Today a caller gets the header committed and then one line "APP120-1" if the tariff exists. With the new method the sum is 250, which matches. If the header and tariff exist, the same line is saved and the result is OK with `idVenda` [120]. With a second item the lines become "APP120-1" and "APP120-2" instead of both being "APP120-1".

Now suppose that item instead sends every count as 0. Today the header is stamped and committed, the division throws and the caller receives "Attempted to divide by zero." with no item saved. With the new method nothing is written. The result is BadRequest with the message "Item 1 (idServico:…): nenhum passageiro informado". Any `valorTotal` other than 0 is not reported separately, because the total check waits for valid items.

A test should pin down several things. An all-zero item must leave the header untouched, and so must a negative count, a bad `dtServico` and a total off by more than a cent. A total off by exactly one cent must pass. A missing header must give NotFound. A missing tariff on the second of two items must reject the whole sale before the first is saved. Two valid items must get consecutive sequence numbers starting from `sequenciaInicial`. Finally, the single-item path must still compute the same `NPAX` and use the same transfer wording as before.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// Imports sales made through the app into the receptive sales tables.
+    /// ImportarVendaAPP imports a whole sale after checking the payload, the header and the tariffs.
     /// </summary>
     public class ImportacaoAPP : cSessionControl
     {
         /// <summary>
         /// Sale payload sent by the app. Each entry in itens becomes one receptive item line.
+        /// When imported through ImportarVendaAPP, valorTotal must match the sum of the item sale
+        /// values within one cent.
         /// </summary>
         public class ParametrosVendaAPP
         {
@@ -24,7 +27,9 @@
         }
 
         /// <summary>
-        /// One service line, with passenger counts and per-category sale prices.
+        /// One service line, with passenger counts and per-category sale prices. Counts and values
+        /// must not be negative, at least one passenger is needed and dtServico must parse in the
+        /// server culture.
         /// </summary>
         public class Itens
         {
@@ -49,7 +54,36 @@
         }
 
         /// <summary>
+        /// Passenger count used for the tariff lookup and stored as NPAX. FREE is counted twice,
+        /// as in the stored NPAX, so the tariff pre-check and the save ask the same question.
+        /// </summary>
+        private static int ContarPaxAPP(Itens _itens)
+        {
+            return _itens.nADT + _itens.nCHD + _itens.nINF + _itens.nSEN + _itens.nRED + _itens.nFREE + _itens.nFREE;
+        }
+
+        /// <summary>
+        /// Transfer wording for the tariff lookup.
+        /// </summary>
+        private static string TipoTransferAPP(int tpTransfer)
+        {
+            // tpTransfer 1 means a regular transfer. Any other value, 0 included, is
+            // priced as private.
+            return tpTransfer == 1 ? "Regular" : "Privativo";
+        }
+
+        /// <summary>
+        /// Sale value of one item before discounts, the same products that make up NTOTALITEM.
+        /// </summary>
+        private static decimal ValorVendaItemAPP(Itens _itens)
+        {
+            return (_itens.valorADT * _itens.nADT) + (_itens.valorCHD * _itens.nCHD) + (_itens.valorSEN * _itens.nSEN) + (_itens.valorINF * _itens.nINF) + (_itens.valorRED * _itens.nRED);
+        }
+
+        /// <summary>
         /// Result returned to the app. msg carries non-exception failures such as a missing tariff.
+        /// ImportarVendaAPP sets StatusCode to OK, BadRequest for an invalid payload or NotFound
+        /// for a missing header or tariff.
         /// </summary>
         public class retornoVenda
         {
@@ -59,10 +93,69 @@
         }
 
         /// <summary>
+        /// Imports a whole app sale. The payload, the sale header and the tariff of every item
+        /// are checked before anything is written, so a rejected sale leaves the database
+        /// untouched. Items are then saved in order through SalvarServicoAPP, the first one
+        /// tagged with sequenciaInicial and each next one with the following number.
+        /// StatusCode is OK with idVenda filled on success, BadRequest for an invalid payload
+        /// and NotFound for a missing header or tariff, with the reasons in msg. Exceptions
+        /// raised while saving still propagate, and items saved before them stay saved.
+        /// The header is committed once per saved item.
+        /// </summary>
+        public static retornoVenda ImportarVendaAPP(ParametrosVendaAPP _venda, int sequenciaInicial = 1)
+        {
+            retornoVenda retorno = new retornoVenda { idVenda = new List<int>() };
+
+            List<string> erros = ValidarVendaAPP(_venda);
+            if (erros.Count > 0)
+            {
+                retorno.StatusCode = HttpStatusCode.BadRequest;
+                retorno.msg = string.Join(" | ", erros);
+                return retorno;
+            }
+
+            if (!VendaExisteAPP(_venda.idVenda))
+            {
+                retorno.StatusCode = HttpStatusCode.NotFound;
+                retorno.msg = $"Venda não encontrada ID: {_venda.idVenda}";
+                return retorno;
+            }
+
+            erros = VerificarTarifasAPP(_venda);
+            if (erros.Count > 0)
+            {
+                retorno.StatusCode = HttpStatusCode.NotFound;
+                retorno.msg = string.Join(" | ", erros);
+                return retorno;
+            }
+
+            int sequenciaItens = sequenciaInicial;
+            foreach (Itens item in _venda.itens)
+            {
+                SalvarServicoAPP(retorno, _venda, item, _venda.idEmissor, _venda.idVenda, ref sequenciaItens);
+
+                // A tariff removed after the check above still ends the save without an
+                // exception. The remaining items are not imported.
+                if (!string.IsNullOrEmpty(retorno.msg))
+                {
+                    retorno.StatusCode = HttpStatusCode.NotFound;
+                    return retorno;
+                }
+
+                sequenciaItens++;
+            }
+
+            retorno.StatusCode = HttpStatusCode.OK;
+            retorno.idVenda.Add(_venda.idVenda);
+            return retorno;
+        }
+
+        /// <summary>
         /// Saves one app sale item. It first stamps and commits the existing sale header, then
         /// prices and inserts the item, with its accounts, in a second transaction. The header
         /// commit is not undone if the item part fails. sequenciaItens is only read here, never
-        /// changed, so each call tags the item with the value passed in.
+        /// changed, so each call tags the item with the value passed in. ImportarVendaAPP
+        /// advances it between items.
         /// </summary>
         public static void SalvarServicoAPP(retornoVenda retorno, ParametrosVendaAPP _venda, Itens _itens, int idEmissor, int idVenda, ref int sequenciaItens)
         {
@@ -131,18 +224,14 @@
                     itensreceptvo.RED = _itens.nRED;
                     itensreceptvo.FREE = _itens.nFREE;
 
-                    int qtdPax = itensreceptvo.NADT + itensreceptvo.NCHD + itensreceptvo.NCOLO + itensreceptvo.NMIDADE + itensreceptvo.RED + itensreceptvo.FREE + itensreceptvo.FREE;
+                    int qtdPax = ContarPaxAPP(_itens);
 
                     itensreceptvo.NPAX = qtdPax;
                     itensreceptvo.NQUANTIDADE = itensreceptvo.NPAX;
 
                     List<Dictionary<string, dynamic>> ltarifa = new List<Dictionary<string, dynamic>>();
 
-                    string tpTransfer = "Privativo";
-                    // tpTransfer 1 means a regular transfer. Any other value, 0 included, is
-                    // priced as private.
-                    if (_itens.tpTransfer == 1)
-                        tpTransfer = "Regular";
+                    string tpTransfer = TipoTransferAPP(_itens.tpTransfer);
 
                     // The tariff, commission and accounts objects are built on
                     // itensreceptvo.trasacao, so their work shares the item's transaction and is
@@ -160,7 +249,10 @@
 
                     // An empty tariff lookup does not throw. It records the message on retorno,
                     // cancels the item transaction and returns, so the caller must check
-                    // retorno.msg. The header update has already been committed.
+                    // retorno.msg. ImportarVendaAPP checks every tariff before saving any item,
+                    // so from there this only happens if a tariff disappears between the check
+                    // and the save, and the import then stops. The header update has already
+                    // been committed.
                     if (ltarifa.Count == 0)
                     {
                         retorno.msg = $"Tarifa não encontrada: idServico:{_itens.idServico}";
@@ -242,7 +334,8 @@
 
                     // NQUANTIDADE equals qtdPax. When it is zero, this and the later per-unit
                     // divisions throw DivideByZeroException, which the outer catch turns into a
-                    // cancelled transaction and a rethrow.
+                    // cancelled transaction and a rethrow. ImportarVendaAPP rejects items
+                    // without passengers before any save.
                     itensreceptvo.NTARIFANET = itensreceptvo.NTOTALNET / itensreceptvo.NQUANTIDADE;
                     itensreceptvo.NTARIFANETMO = itensreceptvo.NTARIFANET;
 
@@ -347,5 +440,124 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the app payload without touching the database and returns one message per
+        /// problem found. An empty list means the sale can go on to the header and tariff checks.
+        /// </summary>
+        private static List<string> ValidarVendaAPP(ParametrosVendaAPP _venda)
+        {
+            List<string> erros = new List<string>();
+
+            if (_venda == null)
+            {
+                erros.Add("Venda não informada");
+                return erros;
+            }
+
+            if (_venda.idVenda <= 0)
+                erros.Add($"idVenda inválido: {_venda.idVenda}");
+
+            if (_venda.itens == null || _venda.itens.Count == 0)
+            {
+                erros.Add($"Venda sem itens ID: {_venda.idVenda}");
+                return erros;
+            }
+
+            decimal totalItens = 0;
+            for (int i = 0; i < _venda.itens.Count; i++)
+            {
+                Itens item = _venda.itens[i];
+                if (item == null)
+                {
+                    erros.Add($"Item {i + 1}: não informado");
+                    continue;
+                }
+
+                string prefixo = $"Item {i + 1} (idServico:{item.idServico})";
+
+                // Negative counts could cancel out in the sum, so they are rejected before the
+                // passenger total is looked at. A zero total would divide by zero in the save.
+                if (item.nADT < 0 || item.nCHD < 0 || item.nSEN < 0 || item.nINF < 0 || item.nRED < 0 || item.nFREE < 0)
+                    erros.Add($"{prefixo}: quantidade de passageiros negativa");
+                else if (ContarPaxAPP(item) == 0)
+                    erros.Add($"{prefixo}: nenhum passageiro informado");
+
+                if (item.valorADT < 0 || item.valorCHD < 0 || item.valorSEN < 0 || item.valorINF < 0 || item.valorRED < 0)
+                    erros.Add($"{prefixo}: valor de venda negativo");
+
+                // Same culture-dependent parsing the save uses for DATAAPRESENTACAO.
+                DateTime dtServico;
+                if (!DateTime.TryParse(item.dtServico, out dtServico))
+                    erros.Add($"{prefixo}: dtServico inválida: {item.dtServico}");
+
+                totalItens += ValorVendaItemAPP(item);
+            }
+
+            // The total is only compared when everything else is valid, since a rejected item
+            // makes the sum meaningless.
+            if (erros.Count == 0 && Math.Abs(totalItens - _venda.valorTotal) > 0.01m)
+                erros.Add($"valorTotal {_venda.valorTotal} difere da soma dos itens {totalItens}");
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Tells whether the sale header exists. The load only reads, so its transaction is
+        /// always cancelled.
+        /// </summary>
+        private static bool VendaExisteAPP(int idVenda)
+        {
+            cVendasEmissivo venda = new cVendasEmissivo();
+            bool existe;
+            try
+            {
+                venda.AllClean();
+                venda.addWhere("idVenda", idVenda);
+                venda.CarregarObj();
+                existe = venda.temregistro;
+            }
+            catch (Exception ex)
+            {
+                venda.cancelaTransacao();
+                throw new Exception(ex.Message);
+            }
+
+            venda.cancelaTransacao();
+            return existe;
+        }
+
+        /// <summary>
+        /// Runs, for every item, the same tariff lookup SalvarServicoAPP will run and returns one
+        /// message per item without a tariff.
+        /// </summary>
+        private static List<string> VerificarTarifasAPP(ParametrosVendaAPP _venda)
+        {
+            List<string> erros = new List<string>();
+
+            foreach (Itens item in _venda.itens)
+            {
+                cVendaItensReceptivo consulta = new cVendaItensReceptivo();
+                cTarifaServicos tarifa = new cTarifaServicos(consulta.trasacao);
+                List<Dictionary<string, dynamic>> ltarifa;
+                try
+                {
+                    ltarifa = tarifa.BuscarTarifaPorServico(item.idServico, TipoTransferAPP(item.tpTransfer), ContarPaxAPP(item), 1, item.dtServico, false);
+                }
+                catch (Exception ex)
+                {
+                    consulta.cancelaTransacao();
+                    throw new Exception(ex.Message);
+                }
+
+                // The lookup only reads, so its transaction is always cancelled.
+                consulta.cancelaTransacao();
+
+                if (ltarifa.Count == 0)
+                    erros.Add($"Tarifa não encontrada: idServico:{item.idServico}");
+            }
+
+            return erros;
+        }
     }
 }
